Hotkeys written with KeyCombinationHelper.FormatKeyCombination cannot be read back with ParseKeyCombination. The formatter runs the names together ("CtrlShiftA", "CtrlD5"), but the parser splits only on '+', so it hands the whole string to the key converter and throws. Any hotkey that is saved as text and loaded again therefore breaks.

The parser should accept the run-together form as well as the '+' form. The formatter should also be able to write a separator-joined form such as "Ctrl+Shift+A" for display. Existing formatter output, and every string that parses today, must not change.

The helper has two halves that were plainly meant to mirror each other, but they speak different dialects. FormatKeyCombination puts the modifier names into a StringBuilder in the fixed order Ctrl, Alt, Shift with no separator, then adds the KeyCode name. Ctrl+Shift+A becomes "CtrlShiftA" and Ctrl with the top-row 5 becomes "CtrlD5". ParseKeyCombination splits its input on '+', matches each trimmed part case-insensitively against CTRL, SHIFT and ALT, turns a bare digit into a "D" name, and passes anything else to KeysConverter. The parser only understands text that a person typed with pluses. It does not understand what the formatter itself produces.

Take "CtrlShiftA". Splitting on '+' yields one part, "CtrlShiftA". That part is not one of the three modifier words, and int.TryParse fails on it, so it reaches KeysConverter.ConvertFromString. There is no key by that name, so the conversion throws instead of returning a KeyEventArgs. "CtrlD5" fails the same way. Only a lone key such as "A" or "D5", or a lone modifier, happens to survive both halves. The file header even promises the reverse direction ("and back"), which in practice holds only for hand-written '+' strings.

I see two ways to close the gap. The first is to make the formatter emit '+' between the parts. That would make the round trip work at once, but it changes a public output that may already be stored or compared somewhere, and I must not break text that existing hotkey settings probably rely on. The second is to teach the parser the run-together form and leave the formatter's default output byte for byte as it is. I take the second, and I also give the formatter an opt-in way to produce the joined form, because a '+'-joined display like "ctrl+shift+F1" is what the parser's own doc comment uses as its example. The existing one-argument FormatKeyCombination keeps its signature and forwards with an empty separator.

For the formatter I replace the StringBuilder with a list of parts and a string.Join over the separator. With "" the join is plain concatenation, so "CtrlShiftA" and "CtrlD5" come out exactly as now. With "+" they become "Ctrl+Shift+A" and "Ctrl+D5". The digit branch today appends k.KeyCode.ToString() in one arm and k.KeyCode in the other. Appending the enum goes through ToString anyway, so both arms give the same text, and I collapse them into one line that adds the KeyCode name. The three early returns for a lone Shift, Ctrl or Alt stay in front of this and are unaffected by the separator. The comment that describes the concatenation has to be rewritten to mention the separator, because "with no separator" would no longer be true in general.

The parser is the harder half, because run-together text is ambiguous in principle. "ShiftKey" is a real Keys member, and naively peeling a leading "Shift" would leave "Key", which is nothing. My rule is that the whole remaining text is tried as a key name first, and only when that fails is a leading Ctrl, Alt or Shift stripped off and the loop repeated. "ShiftKey" then resolves to Keys.ShiftKey in one step. "CtrlShiftA" goes through a failed lookup, peels Ctrl, fails on "ShiftA", peels Shift, and resolves "A". The result is Keys.Control | Keys.Shift | Keys.A, which is what "Ctrl+Shift+A" gives today.

Key names are resolved with Enum.TryParse ignoring case, so "ctrlshiftf1" works just as the '+' form is case-insensitive. TryParse on its own is too generous, though. It accepts plain numbers ("65" would become A) and comma lists, and Keys is a flags enum, so "A,B" ORs to the value of C, which is a defined member. I therefore reject names that do not start with a letter or that contain a comma, and I require Enum.IsDefined on the result. A single digit gets the same "D" prefix the existing branch applies, so "Ctrl5" means Ctrl with top-row 5, consistent with how a bare "5" is already treated.

What matters most for compatibility is when the new path is used at all. I only try it on a part that starts with Ctrl, Alt or Shift (any case) and has more text after that name. The exact words are still caught by the existing CTRL/SHIFT/ALT branches. Every other part goes down the untouched int.TryParse and KeysConverter path. The run-together attempt also falls back silently: if it cannot consume the whole part, control continues into the old branches. So a part like "CtrlFoo" or "AltGr" still reaches KeysConverter and still throws exactly as it does now. Error behaviour for bad input stays the same, and only input that fails today starts to succeed.

I considered whether some string that parses today could now parse differently. The converter's own short names that begin with a modifier word are just the modifiers themselves, and those never reach the new code. Among enum names, the one beginning with a modifier word that can reach it is ShiftKey, and it resolves to the same member either way because the whole-name lookup comes first. "Alt" alone is excluded by the length check. I am fairly confident nothing that works now changes meaning.

Peeling accepts modifiers in any order and tolerates repeats, since OR-ing Control twice is harmless. "AltCtrlX" therefore reads the same as "CtrlAltX", even though the formatter always writes Ctrl, Alt, Shift. A part that ends in a modifier name, such as "CtrlAlt", resolves the trailing "Alt" as the Keys.Alt member and yields Control | Alt, which matches "Ctrl+Alt". Parts can also mix forms, as in "CtrlShift+F1", because each '+'-separated part goes through the same logic.

The prefixes live in a small static table of KeyValuePair<string, Keys>. Both the "does it start with a modifier" check and the peeling loop read from that table, so the spellings stay identical to the words the formatter writes. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. StringComparison comes from System, which is also imported. The StringBuilder import becomes unused in this class, but the file may still want System.Text elsewhere, and an unused using is harmless, so I leave it.

Doc comments need to follow. The header sentence about building a KeyEventArgs "from a '+'-separated string" becomes false, so it now says both forms are read. The ParseKeyCombination summary gains a description of the run-together form and the peel-after-whole-name rule. The comment about the D prefix stays next to the digit branch, which is now an else-if after the new branch.

Tests should pin the round trip directly. For a spread of KeyEventArgs (plain letters, F-keys, top-row digits, NumPad digits, OEM keys, and every subset of the three modifiers) the output of FormatKeyCombination with "" and with "+" should parse back to the same KeyData. They should also pin the unchanged cases. The one-argument formatter still returns "CtrlShiftA" and "CtrlD5". "ShiftKey" still parses to Keys.ShiftKey and not to Shift plus something. "CtrlFoo" still throws. Lower-case "ctrlshiftf1" gives Control | Shift | F1. "CtrlA,B" does not silently turn into Ctrl+C.

@@ -2,8 +2,9 @@
  * Holds OCR result data classes and a helper that turns WinForms key events into text and back.
  * RecognitionEntry exposes its quad and entryText fields as properties. OcrModels nests pages,
  * lines, words and coordinates, and WindowsOcrReport wraps a list of RecognitionEntry.
- * KeyCombinationHelper formats a KeyEventArgs as a display string and builds a new KeyEventArgs
- * from a '+'-separated string.
+ * KeyCombinationHelper formats a KeyEventArgs as a display string, either run together
+ * ("CtrlShiftA") or joined by a separator ("Ctrl+Shift+A"), and builds a new KeyEventArgs back
+ * from either form, so any text the formatter writes can be parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,29 @@
 
 public static class KeyCombinationHelper
 {
+    // Modifier names recognised at the start of a run-together part such as "CtrlShiftA".
+    // The order does not matter for parsing; the formatter always writes Ctrl, Alt, Shift.
+    private static readonly KeyValuePair<string, Keys>[] ModifierPrefixes =
+    {
+        new KeyValuePair<string, Keys>("Ctrl", Keys.Control),
+        new KeyValuePair<string, Keys>("Alt", Keys.Alt),
+        new KeyValuePair<string, Keys>("Shift", Keys.Shift),
+    };
+
+    /// <summary>
+    /// Writes the combination with the modifier names run together, e.g. "CtrlShiftA".
+    /// ParseKeyCombination reads this form back.
+    /// </summary>
     public static string FormatKeyCombination(KeyEventArgs k)
+    {
+        return FormatKeyCombination(k, "");
+    }
+
+    /// <summary>
+    /// Writes the combination with each modifier name and the key name joined by separator,
+    /// e.g. "Ctrl+Shift+A" for "+". An empty separator gives the run-together form.
+    /// </summary>
+    public static string FormatKeyCombination(KeyEventArgs k, string separator)
     {
         // A lone modifier press returns only its own name; without this, Shift alone would come
         // out as "ShiftShiftKey" from the modifier flag plus its KeyCode.
@@ -88,34 +111,29 @@
         {
             return "Alt";
         }
-        StringBuilder stringBuilder = new StringBuilder();
-
-        // Modifier names are appended in the fixed order Ctrl, Alt, Shift with no separator, then
-        // the key name, so Ctrl+Shift+A gives "CtrlShiftA" and Ctrl with top-row 5 gives "CtrlD5".
+        List<string> parts = new List<string>();
+
+        // Modifier names come in the fixed order Ctrl, Alt, Shift, then the key name, all joined by
+        // separator, so Ctrl+Shift+A gives "CtrlShiftA" with "" and "Ctrl+Shift+A" with "+", and
+        // Ctrl with top-row 5 gives "CtrlD5" or "Ctrl+D5".
         if (k.Modifiers != 0)       //有其他键
         {
             if (k.Control)
             {
-                stringBuilder.Append("Ctrl");
+                parts.Add("Ctrl");
             }
             if (k.Alt)
             {
-                stringBuilder.Append("Alt");
+                parts.Add("Alt");
             }
             if (k.Shift)
             {
-                stringBuilder.Append("Shift");
-            }
-        }
-        if(k.KeyValue >= 48 && k.KeyValue <= 57)        //数字
-        {
-            stringBuilder.Append(k.KeyCode.ToString());
-        }
-        else
-        {
-            stringBuilder.Append(k.KeyCode);
-        }
-        return stringBuilder.ToString();
+                parts.Add("Shift");
+            }
+        }
+        // Digits keep their enum name ("D5") like every other key, so the parser reads them back.
+        parts.Add(k.KeyCode.ToString());
+        return string.Join(separator, parts);
     }
 
 
@@ -144,9 +162,12 @@
 
 
     /// <summary>
-    /// Each part is trimmed and matched case-insensitively against CTRL, SHIFT and ALT. Any other
-    /// part goes through KeysConverter, and every result is OR-ed together, so "ctrl+shift+F1"
-    /// yields Keys.Control | Keys.Shift | Keys.F1.
+    /// Each part is trimmed and matched case-insensitively against CTRL, SHIFT and ALT. A part
+    /// that starts with one of those names and continues, such as "CtrlShiftA", is read as the
+    /// run-together form FormatKeyCombination writes: leading modifier names are peeled off and
+    /// the rest must be a key name. Any other part goes through KeysConverter, and every result is
+    /// OR-ed together, so "ctrl+shift+F1" and "CtrlShiftF1" both yield
+    /// Keys.Control | Keys.Shift | Keys.F1.
     /// </summary>
     public static KeyEventArgs ParseKeyCombination(string text)
     {
@@ -170,9 +191,16 @@
                 }
                 else 
                 {
+                    // A run-together part such as "CtrlShiftA" or "AltD5" is split into its
+                    // modifier names and key name. Anything that does not read that way falls
+                    // through to the branches below, which handle or reject it as before.
+                    if (StartsWithModifierName(item.Trim()) && TryParseRunTogether(item.Trim(), out Keys compact))
+                    {
+                        keys |= compact;
+                    }
                     // A bare digit gets a D prefix, so "5" maps to Keys.D5, the top-row digit key,
                     // matching the "D5" name the formatter produces.
-                    if (int.TryParse(item, out int number))
+                    else if (int.TryParse(item, out int number))
                     {
                         var converter = new KeysConverter();
                         var key = (Keys)converter.ConvertFromString("D" + item.Trim());
@@ -193,5 +221,77 @@
         return k;
     }
 
+    /// <summary>
+    /// True when part begins with Ctrl, Alt or Shift (any case) and has more text after it.
+    /// </summary>
+    private static bool StartsWithModifierName(string part)
+    {
+        foreach (var prefix in ModifierPrefixes)
+        {
+            if (part.Length > prefix.Key.Length
+                && part.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a run-together part such as "CtrlShiftA". The whole remaining text is tried as a key
+    /// name first, so names like "ShiftKey" are not split; only when that fails is a leading
+    /// modifier name peeled off. Returns false, with keys set to Keys.None, if the text cannot
+    /// be consumed that way.
+    /// </summary>
+    private static bool TryParseRunTogether(string part, out Keys keys)
+    {
+        keys = Keys.None;
+        string rest = part;
+        while (rest.Length > 0)
+        {
+            Keys key;
+            if (TryResolveKeyName(rest, out key))
+            {
+                keys |= key;
+                return true;
+            }
+            bool peeled = false;
+            foreach (var prefix in ModifierPrefixes)
+            {
+                if (rest.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys |= prefix.Value;
+                    rest = rest.Substring(prefix.Key.Length);
+                    peeled = true;
+                    break;
+                }
+            }
+            if (!peeled)
+            {
+                keys = Keys.None;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a single key name against the Keys enum, ignoring case. A single digit gets the
+    /// same D prefix as in ParseKeyCombination. Numbers, comma lists and unknown names are rejected.
+    /// </summary>
+    private static bool TryResolveKeyName(string name, out Keys key)
+    {
+        key = Keys.None;
+        if (name.Length == 1 && char.IsDigit(name[0]))
+        {
+            name = "D" + name;
+        }
+        if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+        return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(Keys), key);
+    }
+
 
 }
